The start button editor only lets the user choose an executable through the file dialog. Someone who already has the program's folder open in the file manager must browse to it a second time. Let the user drag a single existing .exe file onto any part of the editor and have it stored as if picked in the dialog. While such a file hovers, the displayed path should preview it, and return to the stored path if the drag leaves. Anything else, or an editor without a button to edit, should refuse the drop. The dialog keeps working as it does.

The editor has one way in for a new path: the click handler bSelectNewPath_Click, which opens a file dialog filtered to "|*.exe". The constructor initialises the component, sets the data context and walks the visual tree, but it neither turns on AllowDrop nor attaches a drag handler. In WPF, AllowDrop is false unless somebody sets it, so a file dragged over this control most likely gets the "not allowed" cursor. For a control whose whole job is to point a button at an executable, that is an obvious gap.

The storing side needs nothing new. The header comment says that the chosen path goes into the button's ExecPath and that the setting is flagged as a user change to keep. CurrentDirectory is the property that stands for this path, so a drop should simply assign it, as the dialog route probably does too. I should confirm that its setter does both the storing and the flagging, because I do not want a second copy of that logic in a drop handler.

I consider accepting drops only on the path label, but the label is a small target and its size probably follows its text. The whole control is a better one. The catch is hit testing: a UserControl with no background is transparent to the mouse wherever no child paints, so a drop between the button and the label would miss. If Background is null after the tree walk, I give it Brushes.Transparent, which looks the same and can be hit. I use SetCurrentValue rather than a plain assignment, so that a style applied later can still supply its own brush.

The next choice is which events to use. The label has a Text property, so it could be a text block or a text box, and a text box has its own drag handling that would get in first on the bubbling events. The preview events tunnel from the control down to its children, so attaching to PreviewDragEnter, PreviewDragOver, PreviewDragLeave and PreviewDrop works in both cases. Enter and over need the same answer and can share one handler, which marks the event handled so that no child overrides the effect.

One helper decides what is acceptable, and both the hover and the drop ask it, so the cursor can never promise something the drop then judges by another rule. It wants a source that permits copying, a file drop payload, exactly one entry, a file that exists, and the executable extension. It returns the path, or null for everything else. Checking that the file exists also rules out a folder that happens to be named like a program.

Take a drag of C:\Tools\viewer.EXE onto an editor whose button holds C:\Old\viewer.exe. Today the constructor enables nothing, so the drop has no effect and C:\Old\viewer.exe stays. With the change, provided the file exists, the helper compares ".EXE" with ".exe" ignoring case and returns the path. The label shows C:\Tools\viewer.EXE during the hover, and letting go assigns that same string to CurrentDirectory. If the pointer leaves instead, the label goes back to C:\Old\viewer.exe.

Now take C:\Tools\readme.txt, or two executables dragged together. The helper returns null in both cases, the effect becomes DragDropEffects.None and the label is left alone. I prefer refusing several files to silently taking the first, since the user could not tell which one was used. Shortcuts ending in .lnk are refused as well: resolving one needs shell interop that does not belong here, and storing the shortcut itself would put something other than an executable in ExecPath.

The preview deserves care, because the header comment promises that the dependency property and the label stay in step. During a hover I write to lCurrentPath.Text only, because nothing has been chosen yet and the property should not claim otherwise. On leave I call ShowPath(CurrentDirectory), the same call the list setter already uses to refresh the display, and that brings both back together. Moving between child elements can raise a leave followed by a new enter, which restores the text and then shows the preview again at once. The header comment has to mention this brief exception, or it becomes false.

A drop also needs somewhere to store its path. The EditableButtonList setter is where _button2Edit becomes either a button or null, so that is the natural place to set AllowDrop from it. An editor with a null or empty list then refuses drags rather than displaying a path that goes nowhere, and assigning a filled list later switches drops on. The settings window assigns EditableButtonList first and StartButtonSetting straight after, so there is a moment when a button is present but the setting is not. No drop can arrive then, since both assignments probably happen before the control is on screen.

The extension would now be needed by the dialog and the helper alike. I put it in a private constant and build the dialog filter from it; the result is still exactly "|*.exe", so the dialog offers what it offers today. The comparison uses StringComparison, which calls for the System namespace, and the brush needs System.Windows.Media. The existing System.IO calls are fully qualified in this file, so I follow that style for the file checks.

There are two limits I accept. The existence check runs on each drag-over event, which is cheap for a local disk but could feel slow for an unreachable network path; remembering the last answer would add state for little gain. Also, Windows probably blocks drags from a normal file manager window into a process running elevated, and nothing in this control can change that. The dialog remains available in both situations.

A file may also vanish between the hover and the release. The drop handler asks the helper again instead of trusting the earlier preview, and if the answer is now null it restores the displayed path through ShowPath. Without that step the label could be left showing a path that was never stored, which is exactly the mismatch the header comment rules out.

Tests should pin down the acceptance rule first: one existing file with ".exe" or ".EXE" is taken, while a text file, a folder, two files and plain text are all refused. Then a drop should change the button's ExecPath.Path and flag the setting, a hover followed by a leave should change neither and restore the label, and AllowDrop should be false after assigning an empty list and true after a filled one. The dialog filter string is worth one check too, because it is now composed from two parts.

@@ -1,13 +1,17 @@
 /*
- * Lets the user pick the executable of a start button through a file dialog. A caller supplies a
- * list of buttons, and only the first one is edited. The chosen path is written into that button's
- * ExecPath, and the related setting is flagged as a user change to keep. ShowPath mirrors the path
- * into both a dependency property and a label so the two stay in step.
+ * Lets the user pick the executable of a start button through a file dialog or by dropping the
+ * file on the control. A caller supplies a list of buttons, and only the first one is edited. The
+ * chosen path is written into that button's ExecPath, and the related setting is flagged as a user
+ * change to keep. ShowPath mirrors the path into both a dependency property and a label so the two
+ * stay in step; only while an executable is dragged over the control does the label alone show the
+ * path that a drop would store.
  */
 using Microsoft.Win32;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 
 namespace DentalDB.Views.Settings
@@ -24,6 +28,9 @@
         private StartButton _button2Edit;
         private IList<StartButton> _editableButtonList;
 
+        // The only file type that the dialog offers and that a drop accepts.
+        private const string ExecutableExtension = ".exe";
+
 
         public StartButtonEditor()
         {
@@ -33,6 +40,16 @@
             this.DataContext = this;
             // Runs after InitializeComponent so the visual tree it walks already exists.
             DentalConfig.VisualTreeConfigurator.Walk(this);
+            // Without a background the gaps between the child elements would not receive drops.
+            if (Background == null)
+            {
+                SetCurrentValue(BackgroundProperty, Brushes.Transparent);
+            }
+            // The preview events come before any drag handling of the child elements.
+            PreviewDragEnter += StartButtonEditor_PreviewDragOver;
+            PreviewDragOver += StartButtonEditor_PreviewDragOver;
+            PreviewDragLeave += StartButtonEditor_PreviewDragLeave;
+            PreviewDrop += StartButtonEditor_PreviewDrop;
         }
 
 
@@ -87,6 +104,8 @@
                 {
                     _button2Edit = null;
                 }
+                // A dropped path needs a button to be stored in, so drops are refused without one.
+                AllowDrop = _button2Edit != null;
                 // Refreshes the display from the new button; a null or empty list shows an empty
                 // path.
                 ShowPath(CurrentDirectory);
@@ -95,10 +114,62 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Returns the path of the dragged executable, or null if the drag is anything other than
+        /// one existing executable file that may be copied.
+        /// </summary>
+        private static string GetDraggedExecutable(DragEventArgs e)
+        {
+            if ((e.AllowedEffects & DragDropEffects.Copy) == 0 || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            string extension = System.IO.Path.GetExtension(files[0]);
+            return string.Equals(extension, ExecutableExtension, StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void StartButtonEditor_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            string path = GetDraggedExecutable(e);
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            if (path != null)
+            {
+                // Only a preview: the property and the button keep the stored path until the drop.
+                lCurrentPath.Text = path;
+            }
+            e.Handled = true;
+        }
+
+        private void StartButtonEditor_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            ShowPath(CurrentDirectory);
+        }
+
+        private void StartButtonEditor_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDraggedExecutable(e);
+            e.Effects = path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            if (path != null)
+            {
+                this.CurrentDirectory = path;
+            }
+            else
+            {
+                // The file may have vanished since the preview, so the stored path is shown again.
+                ShowPath(CurrentDirectory);
+            }
+            e.Handled = true;
+        }
+
         private void bSelectNewPath_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog();
-            dialog.Filter = "|*.exe";
+            dialog.Filter = "|*" + ExecutableExtension;
             if (!string.IsNullOrEmpty(this.CurrentDirectory))
             {
                 // Preselects the folder only if the current path's directory still exists;
